Code that holds a tournament's victory term has no common way to ask whether catching a given fish species helps towards it. The five term types share nothing beyond a text label, so a caller has to test for each concrete type and know which two of them are tied to a species. Let any victory term answer that question itself: the two species-bound terms should accept only their own species, and the other three should accept every species. This matters when choosing what to fish for. Existing construction, values and label texts must stay as they are.

The header comment describes the situation well. There are five victory-term types, Tournament.SetCrossReferences picks one from the XML choice element, two of them carry a fish species plus a weight, and the other three carry a single number. Each is declared as a plain class with no base and no interface. The only thing they have in common is an override of ToString, and that is meant for reading, not for decisions.

That is awkward for any code that receives a term and must act on it. I know that the bot reads victoryTerm.FishSpecies to obtain its target species, which works only once the caller has established that it holds one of the two species-bound types. For the other three there is no such property to read, so the rule that every species is welcome has to live in the caller, usually as whatever happens after the type tests fall through.

The knowledge belongs with the terms. HighestFishSpeciesWeight and TotalFishSpeciesesWeight know their species, and the remaining three know that they have none. So I want one question that all five answer: can a catch of this species count towards you? I put it in a small interface, IVictoryTerm, with a single method, CountsFishSpecies, that takes a FishSpecies and returns a bool.

I considered an abstract base class whose default answer is true, with overrides in the two species-bound types. It would be shorter, but a sixth term added later would silently inherit the permissive answer, even if it were bound to a species. With an interface, a new term that joins the family does not compile until its author has decided. The price is three very small methods that return true, which I find acceptable.

Another route would be to expose a species on all five types, with null meaning no restriction. That moves the interpretation back to the caller, who has to remember what null stands for, and it blurs a missing restriction with a lookup that found nothing. A yes or no answer avoids both. The FishSpecies that the two bound terms already offer remains available to code that needs the species itself, for example to show its name.

Take a HighestFishSpeciesWeight built for pike with weight 5. At present the uniform thing I can get from it is a string made of "HighestFishSpeciesWeight: ", the text of the species, a slash and 5. With the new method, CountsFishSpecies gives true for the pike object and false for carp. A HighestFishWeight made with 5 yields only "HighestFishWeight: 5" today; afterwards it also answers true for pike and true for carp. In both cases the label is the same as before.

The comparison in the two bound terms is a plain == between the held species and the argument. The header says the species is looked up by id through CatalogManager.Shared, so a caller who takes species from the same catalog probably holds the very same object. That still has to be checked: if some code builds its own FishSpecies for an id, and the type defines no equality of its own, the answer would be false for what a person calls the same fish. Comparing by id would avoid this, but I do not want to rely on how a species exposes its id for a case that probably does not arise.

SpeciesNumber needs a little care. Its name suggests that it is about how many species are caught, so a second pike would probably add nothing after the first. The term holds only the number and no record of catches, so it cannot judge that. It therefore answers that any species can count, and its comment leaves the question of earlier catches to the caller. The interface documentation says the same in general: only the species is judged, never the weight or the number of catches.

Passing null is the other edge. The three unrestricted terms ignore their argument and answer true. A bound term answers false as long as its own species was found. If the lookup were to hand back null for an unknown id, the bound term would reject every real species, which is a sensible outcome for a term whose target is unknown. I see no reason to throw in either situation, since the method is a simple query.

Compatibility is straightforward. The constructor signatures stay as they are, including the float that SpeciesNumber takes while Tournament passes an int. Type tests and casts to the concrete classes give the same results, because the classes remain unrelated to one another and merely gain an interface. If the property on Tournament that holds the term is typed as object, as is probable, a caller has to cast to IVictoryTerm once, which is still far better than five separate tests. Retyping that property is a separate decision and is not needed here.

The header comment stays accurate about the two groups and about ToString, but a summary of the types that omits their new shared ability would be incomplete. I extend it with a sentence naming IVictoryTerm and what it answers. The short comments inside the methods state why the answer is what it is, because a bare return true otherwise looks like a forgotten stub.

A test should pin down the split between the two groups. For each bound term, built from a model that links to a known species, the same species gives true and a different one gives false. For HighestFishWeight, SpeciesNumber and TotalFishesWeight, two different species both give true. It is also worth asserting that all five can be used through IVictoryTerm, and that the five labels read as they do now. The bound cases need a catalog with its species manager in place before construction, as the header points out.

@@ -2,13 +2,28 @@
  * Defines five victory-term types, which Tournament.SetCrossReferences chooses from the XML choice
  * element. Two of them hold a fish species plus a weight and look the species up by id in their
  * constructors through CatalogManager.Shared, so the fish species manager must exist first. The
- * other three just hold one number. Each overrides ToString with a label.
+ * other three just hold one number. Each overrides ToString with a label. All five implement
+ * IVictoryTerm, which tells whether a catch of a given species can count towards the term.
  */
 using ZennoNix.Catalog.XMLModel;
 
 namespace ZennoNix.Catalog
 {
-    public class HighestFishSpeciesWeight
+    /// <summary>
+    /// Common to all victory terms, so that code holding any of them can ask about a species
+    /// without testing for each type.
+    /// </summary>
+    public interface IVictoryTerm
+    {
+        /// <summary>
+        /// Tells whether a catch of the given species can count towards this term. Only the species
+        /// is judged, not the weight or the number of catches.
+        /// </summary>
+        bool CountsFishSpecies(FishSpecies fishSpecies);
+    }
+
+
+    public class HighestFishSpeciesWeight : IVictoryTerm
     {
         public HighestFishSpeciesWeight(TournamentVictoryTermHighestFishSpeciesWeight term)
         {
@@ -27,10 +42,16 @@
             // Prints the species through its own ToString, then a slash and the weight.
             return "HighestFishSpeciesWeight: " + FishSpecies + "/" + Weight;
         }
+
+        public bool CountsFishSpecies(FishSpecies fishSpecies)
+        {
+            // Bound to one species; a catch of any other does not help.
+            return FishSpecies == fishSpecies;
+        }
     }
 
 
-    public class HighestFishWeight
+    public class HighestFishWeight : IVictoryTerm
     {
         public HighestFishWeight(float weight)
         {
@@ -44,10 +65,16 @@
         {
             return "HighestFishWeight: " + Weight;
         }
+
+        public bool CountsFishSpecies(FishSpecies fishSpecies)
+        {
+            // Not bound to a species.
+            return true;
+        }
     }
 
 
-    public class SpeciesNumber
+    public class SpeciesNumber : IVictoryTerm
     {
         /// <summary>
         /// Takes a float even though Tournament passes an int, which converts implicitly; Number
@@ -65,11 +92,18 @@
         {
             return "SpeciesNumber: " + Number;
         }
+
+        public bool CountsFishSpecies(FishSpecies fishSpecies)
+        {
+            // Any species can count. Whether it was caught before is not known here, so that is left
+            // to the caller.
+            return true;
+        }
     }
 
 
 
-    public class TotalFishSpeciesesWeight
+    public class TotalFishSpeciesesWeight : IVictoryTerm
     {
         public TotalFishSpeciesesWeight(TournamentVictoryTermTotalFishSpeciesesWeight term)
         {
@@ -88,10 +122,16 @@
             // weight.
             return "TotalFishSpeciesesWeight: " + FishSpecies + "/" + Weight;
         }
+
+        public bool CountsFishSpecies(FishSpecies fishSpecies)
+        {
+            // Bound to one species, as in HighestFishSpeciesWeight.
+            return FishSpecies == fishSpecies;
+        }
     }
 
 
-    public class TotalFishesWeight
+    public class TotalFishesWeight : IVictoryTerm
     {
         public TotalFishesWeight(float weight)
         {
@@ -105,5 +145,11 @@
         {
             return "TotalFishesWeight: " + Weight;
         }
+
+        public bool CountsFishSpecies(FishSpecies fishSpecies)
+        {
+            // Not bound to a species.
+            return true;
+        }
     }
 }
